When one of the TorvoTor tests that send several requests fails, the failure often points at the wrong request or says too little. Some replies that later steps depend on are never checked: the sale that is then voided, the ping before the terminal log, the sale counted in the batch. Where a code is checked, the failure shows only the code, not the verbiage that explains it. The settlement and closing batch report failures show no code at all. A failure in these tests should name the step that went wrong and give its code and verbiage. No existing check may get weaker.

Three of the tests that send more than one request share a weakness: they check the last link in the chain more carefully than the first. In the void test the sale for 3000 goes out, its AuthCode is passed to the void, and nothing looks at whether the sale was approved. The terminal log test sends a ping purely so the log has a line for it and drops the reply. The batch test does the same with its 1000 sale. If any of those is refused, the test still fails, but at a later assertion that describes a symptom.

The second half of the problem is what the failures say. Assert.Equal on ResponseCode prints an expected and an actual code. The reply also carries Verbiage, which is the terminal's or processor's own explanation, and a failed code check throws before any later verbiage check can run. So the most useful text is at hand and never shown.

The settlement step is worse off. The reply to 53 is judged only by its receipts, and the final 51 is an expression buried inside an Assert.Contains, with only TerminalReceipt kept. If either request is refused, the output concerns missing receipt text, and the code that would explain it is absent.

I want one small check for codes that takes a step name, the expected code, the actual code and the verbiage, and a second one for receipt text that takes the same reply details. xUnit's Equal and Contains have no parameter for a message of this kind, but Assert.True does, so both checks go through it. They take plain strings instead of the reply object, which keeps them independent of the reply type and leaves the calls readable at the point of use.

Take the void test with a sale that comes back as 96 and "Processing Error". Today the test carries on, sends a void for an invoice that was probably never recorded, and most likely fails because the void's code is not 0, which sends the reader to the void path. With the new check it stops at the sale with: Sale to be voided: expected code "0" but got code "96", verbiage "Processing Error". That names the right request and the reason in one line.

For the settlement, suppose 53 is refused with the same 96 and a null MerchantReceipt. Today Assert.Contains reports that SETTLEMENT REPORT was not found in a null string. The new message reads: Settlement: "SETTLEMENT REPORT" is not in the receipt (null); the reply was code "96", verbiage "Processing Error". Null is printed as (null) without quotes, so it cannot be confused with an empty receipt, which shows as a pair of quotes. The null test also comes before the search, so a missing receipt is an ordinary assertion failure and not a NullReferenceException.

I do not add a demand that 53 or the closing 51 answer 0. They probably do, but the present assertions never state it, and it would have to be checked against the terminal stand-in first. Showing the code when the receipt is wrong gives the diagnostic value without inventing a contract. The codes I do newly require rest on firmer ground: the voided sale must have been approved for the void to return its auth code, and the 1000 sale must have been approved for the summary to read NET 1 10.00. The ping's 0 is the normal answer for a live terminal.

The very first 51 in the batch test stays unchecked. It is there to empty whatever the batch holds, and that depends on which tests ran earlier, so its report has no fixed content. If it fails to clear a leftover batch, the NET line in the summary catches that. The comment there already says the reply is not checked; it should also say why, so nobody mistakes it for the same oversight as the others.

There is one more soft spot in the void test. It compares sale.AuthCode with voided.AuthCode, and two null or empty values would satisfy that comparison. An approved sale without an auth code would therefore slip through. I check that the code is present straight after the approval, with a message of its own, because the whole point of that comparison is that a real value travels through the void and back.

The decline test and the timeout test already check every code, so they only gain better messages. Their separate verbiage assertions stay as they are, since the new check reports verbiage but does not judge it. In the timeout test the ping to a free port is currently sent inside the assertion, so it needs a variable before its verbiage can be quoted. I leave that verbiage unasserted, because only the 96 is pinned for that case today.

Nothing gets looser. The code comparison is still exact string equality, and string.Contains compares ordinally, which is at least as strict as the assertion it takes over from for this plain text. Where a summary or log receipt is examined after its code has been confirmed as 0, the ordinary xUnit assertions are sufficient and I keep them. The requests, their amounts and their order also stay the same, which matters because the batch and the voided invoices live on in the shared fixture.

I do not see a need for tests of the two checks themselves; they are a comparison and a formatted string each. What deserves a look is the wording, which can be verified by temporarily expecting a wrong code in one step and reading the output. Apart from that, the whole collection should pass as before, with the three setup replies now pinned to 0 and the voided sale's auth code pinned as present.

@@ -19,6 +19,34 @@
         public TorvoTorTests(MiscFixture f)
         {
             _f = f;
+        }
+
+        // Checks the response code of one step in a test that sends several requests. A failure
+        // names the step and quotes the verbiage, because the code alone says neither which request
+        // went wrong nor why.
+        static void AssertCode(string step, string expected, string code, string verbiage)
+        {
+            Assert.True(code == expected,
+                $"{step}: expected code {Quote(expected)} but got {Describe(code, verbiage)}.");
+        }
+
+        // Checks the receipt text of a reply whose code the test does not pin. A refused request
+        // has no proper receipt, so a failure shows the code and verbiage next to the receipt.
+        static void AssertReceipt(string step, string expected, string receipt, string code, string verbiage)
+        {
+            Assert.True(receipt != null && receipt.Contains(expected),
+                $"{step}: {Quote(expected)} is not in the receipt {Quote(receipt)}; the reply was {Describe(code, verbiage)}.");
+        }
+
+        static string Describe(string code, string verbiage)
+        {
+            return $"code {Quote(code)}, verbiage {Quote(verbiage)}";
+        }
+
+        // Keeps a missing value apart from an empty one in the messages.
+        static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         [Fact]
@@ -48,18 +76,23 @@
         [Fact]
         public void Void_ByInvoice_IsApprovedOnce_ThenUnableToLocate()
         {
+            // Without an approved sale and its auth code the void below proves nothing, so both are
+            // checked first.
             var sale = _f.Send("TorvoTor", "00", "3000", q => q.InvoiceNumber = "T-VOID");
+            AssertCode("Sale to be voided", "0", sale.ResponseCode, sale.Verbiage);
+            Assert.False(string.IsNullOrEmpty(sale.AuthCode), "Sale to be voided: approved without an auth code.");
+
             // The void names the sale by invoice and auth code, and the reply carries that same
             // auth code back.
             var voided = _f.Send("TorvoTor", "30", "3000", q => { q.VoidOrigInvoiceNo = "T-VOID"; q.VoidOrigAthCode = sale.AuthCode; });
-            Assert.Equal("0", voided.ResponseCode);
+            AssertCode("First void", "0", voided.ResponseCode, voided.Verbiage);
             Assert.Equal("3000", voided.ApprovedAmount);
             Assert.Equal(sale.AuthCode, voided.AuthCode);
 
             // The repeat sends only the invoice. Since that sale is already voided, it is answered
             // with 25 instead of 0.
             var again = _f.Send("TorvoTor", "30", "3000", q => q.VoidOrigInvoiceNo = "T-VOID");
-            Assert.Equal("25", again.ResponseCode);
+            AssertCode("Repeated void", "25", again.ResponseCode, again.Verbiage);
             Assert.Equal("Unable to locate", again.Verbiage);
         }
 
@@ -76,9 +109,10 @@
         {
             // The ping goes first so that the terminal log read next has a "ping request from POS"
             // line.
-            _f.Send("TorvoTor", "29", "0");
+            var ping = _f.Send("TorvoTor", "29", "0");
+            AssertCode("Ping before the log", "0", ping.ResponseCode, ping.Verbiage);
             var r = _f.Send("TorvoTor", "31", "0");
-            Assert.Equal("0", r.ResponseCode);
+            AssertCode("Terminal log", "0", r.ResponseCode, r.Verbiage);
             Assert.StartsWith("Terminal ID:     TV047013\n", r.MerchantReceipt);
             Assert.Contains("Terminal LOG\n====================\n", r.MerchantReceipt);
             Assert.Contains(" ping request from POS\n", r.MerchantReceipt);
@@ -87,12 +121,14 @@
         [Fact]
         public void SummaryKeepsTheBatch_SettlementClosesIt()
         {
-            // The reply to this first 51 is not checked. The summary that follows counts only the
-            // one 1000 sale, shown as NET 1 10.00.
+            // The reply to this first 51 is not checked, since what the batch holds by now depends
+            // on the tests before this one. The summary that follows counts only the one 1000 sale,
+            // shown as NET 1 10.00, so a batch that was not emptied fails there.
             _f.Send("TorvoTor", "51", "0");
-            _f.Send("TorvoTor", "00", "1000", q => q.InvoiceNumber = "T-BATCH");
+            var sale = _f.Send("TorvoTor", "00", "1000", q => q.InvoiceNumber = "T-BATCH");
+            AssertCode("Sale for the batch", "0", sale.ResponseCode, sale.Verbiage);
             var summary = _f.Send("TorvoTor", "55", "0");
-            Assert.Equal("0", summary.ResponseCode);
+            AssertCode("Summary", "0", summary.ResponseCode, summary.Verbiage);
             Assert.Contains("SUMMARY REPORT", summary.MerchantReceipt);
             Assert.Contains("NET        1       10.00", summary.TerminalReceipt);
             Assert.Equal("000000471300", summary.MerchantID);
@@ -100,9 +136,10 @@
             // Settlement reports the same totals as the summary but leaves the batch empty, so the
             // 51 call after it reports NET 0 0.00.
             var settled = _f.Send("TorvoTor", "53", "0");
-            Assert.Contains("SETTLEMENT REPORT", settled.MerchantReceipt);
-            Assert.Contains("NET        1       10.00", settled.TerminalReceipt);
-            Assert.Contains("NET        0        0.00", _f.Send("TorvoTor", "51", "0").TerminalReceipt);
+            AssertReceipt("Settlement", "SETTLEMENT REPORT", settled.MerchantReceipt, settled.ResponseCode, settled.Verbiage);
+            AssertReceipt("Settlement", "NET        1       10.00", settled.TerminalReceipt, settled.ResponseCode, settled.Verbiage);
+            var closing = _f.Send("TorvoTor", "51", "0");
+            AssertReceipt("Report after settlement", "NET        0        0.00", closing.TerminalReceipt, closing.ResponseCode, closing.Verbiage);
         }
 
         [Fact]
@@ -121,16 +158,16 @@
         public void DeclineCancelAndUnknownAction_KeepTheirCodes()
         {
             var declined = _f.Send("TorvoTor", "00", "1551");
-            Assert.Equal("51", declined.ResponseCode);
+            AssertCode("Declined sale", "51", declined.ResponseCode, declined.Verbiage);
             Assert.Equal("Insufficient funds", declined.Verbiage);
 
             var cancelled = _f.Send("TorvoTor", "00", "1555");
-            Assert.Equal("555", cancelled.ResponseCode);
+            AssertCode("Cancelled sale", "555", cancelled.ResponseCode, cancelled.Verbiage);
             Assert.Equal("Transaction Cancelled", cancelled.Verbiage);
 
             // An action the processor doesn't handle gets -1, and the verbiage names the code.
             var unknown = _f.Send("TorvoTor", "77", "0");
-            Assert.Equal("-1", unknown.ResponseCode);
+            AssertCode("Unknown action", "-1", unknown.ResponseCode, unknown.Verbiage);
             Assert.Equal("Unsupported functionality: 77", unknown.Verbiage);
         }
 
@@ -150,10 +187,11 @@
         {
             // With amount 1298, no reply arrives within the 1000 TransTO, which gives 96.
             var r = _f.Send("TorvoTor", "00", "1298", q => q.TransTO = "1000");
-            Assert.Equal("96", r.ResponseCode);
+            AssertCode("Sale without a reply", "96", r.ResponseCode, r.Verbiage);
             Assert.Equal("Processing Error", r.Verbiage);
             // A free port with nothing listening gives the same 96 for a ping.
-            Assert.Equal("96", _f.Send("TorvoTor", "29", "0", q => q.SerialPort = MiscFixture.FreePort().ToString()).ResponseCode);
+            var unreachable = _f.Send("TorvoTor", "29", "0", q => q.SerialPort = MiscFixture.FreePort().ToString());
+            AssertCode("Ping with nothing listening", "96", unreachable.ResponseCode, unreachable.Verbiage);
         }
     }
 }
